Sharing one record with several people currently takes one dto per user, or one dto whose user is rewritten before every insert, and each insert overwrites the id of the one before. Callers need to grant the same share to a group of users in one call and learn each user's new share id, with 0 where none was created. They also need to withdraw those shares together and be told whether every withdrawal succeeded. A user listed twice gets one share, and users without a share id are skipped on withdrawal. The dto passed in stays untouched, and single-row insert and delete keep working as today.

Insert and Delete are built around exactly one user. Insert reads the user from dto.UserId, sends it with the other share fields to ip_RecordUserShareInsert, and stores the scalar result in dto.Id. Delete reads Id, TableId, RecordId and UserId from the dto and sends all four to ip_RecordUserShareDelete. Neither takes the user from anywhere but the dto, so a group of users has to be expressed by changing the dto or by making many of them.

The awkward part is the id. Insert assigns dto.Id on every call, so a caller who reuses one dto has to copy the id out after each insert or lose it. The delete side needs those ids again, paired with the right user, because both values go to the procedure. That bookkeeping belongs next to the two procedures, since this class already knows which values travel together.

Take a dto with TableId 4, RecordId 120, UserId 7 and Id 0, and users 11, 12 and 13. With the present lines a caller sets UserId to 11, calls Insert, and does the same for 12 and 13. If the procedure returns 501, 502 and 503, the dto ends with UserId 13 and Id 503, and 501 and 502 are gone unless the caller saved them. With the new InsertForUsers the same three procedure calls happen, the result maps 11 to 501, 12 to 502 and 13 to 503, and the dto still holds UserId 7 and Id 0.

To get there I move the parameter list of Insert into a private InsertShare that receives the user id as an argument and returns the scalar result. Insert then assigns that result to dto.Id and returns dto.Id > 0, as it does now. The parameter names, their order and the procedure stay the same, so a single insert sends what it sends today. The remark about a 0 result clearing the dto's former Id moves along to Insert, because that is where the assignment now stands.

The simplest alternative is a loop that sets dto.UserId and calls Insert itself. I reject it because it changes an object the caller owns, and restoring UserId and Id afterwards needs extra care if a call throws halfway. Another option is to accept a collection of dtos, but that leaves the caller repeating the table, record, access level and notes for every person, which is the very chore I want to remove. Sending a list of users to the database in one call would mean a different procedure contract, and that lies outside this class.

The result is a dictionary from user id to share id, not a plain list of ids or a bool. A list loses the pairing that deletion needs, and a bool hides which user failed. A 0 from the procedure is kept in the result and not dropped, so the caller can see that user 12, say, got nothing. The same dictionary is what the withdrawal takes, so a caller can hand the granted result straight back.

The dictionary also settles repeated users. If the input is 11, 11, 12, the second 11 is already a key and is skipped, so only two inserts go out. Without that check, Add would throw on the second 11 after a second row had probably been created. An empty list gives an empty dictionary and no database call.

On the delete side I do the same split: DeleteShare takes the share id and the user id, and reads only the table and record from the dto. Delete passes dto.Id and dto.UserId, so its four parameters hold the same values as before. I word its comment to mention the arguments as well, since Id and UserId no longer come directly from dto fields inside that method.

DeleteForUsers must not send an id of 0. TableId, RecordId and UserId go along with Id, and I have not confirmed how the procedure treats them; it may match on those three when the Id finds nothing. Suppose the insert result is 11 to 501, 12 to 0 and 13 to 502. User 12 may already have had an older share, which could be why nothing was created. Sending 0 with user 12 might then remove that older share, so I skip the entry. Only 501 for user 11 and 502 for user 13 reach the procedure.

The withdrawal returns true only if every delete that was sent reported true, and it keeps going after a false. For that reason the call to DeleteShare stands to the left of &&; the other way round, the first failure would stop all later deletes without a word. When there is nothing to delete, whether the dictionary is empty or holds only zeros, the answer is true, because no withdrawal failed.

The group calls are not atomic by themselves. If the procedure throws on the third user, the first two inserts have been sent and their ids never reach the caller. I leave a transaction to whoever owns the data proxy, which is probably how the rest of the program handles it, and the list read by table and record can still find the rows. RecordUserShareManager constructs this class directly with or without a proxy, and that stays valid because the constructor keeps its shape. The new methods are on the concrete class only, so code holding the interface would need it extended before it can call them.

A test with a fake data proxy should pin the parameters sent by a single Insert and Delete, then the dictionary for three users, a repeated user and a 0 result. It should also check that the dto's UserId and Id are unchanged after a group insert. For withdrawal, the cases worth holding are a skipped 0, a first delete that reports false while the second is still sent, and the true result for an empty dictionary.

@@ -4,7 +4,8 @@
  * from BaseDataAccessObject. Both read methods call the same ip_RecordUserShareSelect procedure:
  * one sends only an Id for a single row, and the other sends table, record and an optional user
  * for a list. Insert writes the returned id back into the dto, while Update and Delete return the
- * base ExecuteNonQuery result.
+ * base ExecuteNonQuery result. InsertForUsers and DeleteForUsers repeat the single-row insert and
+ * delete for a group of users, working from one dto and leaving its Id and UserId as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,25 +66,53 @@
 
         public override bool Insert(IRecordUserShareDto dto)
         {
+            // dto.Id is replaced by the procedure's scalar result. A return of 0 therefore makes
+            // Insert report false and also clears any Id the dto held before.
+            dto.Id = InsertShare(dto, dto.UserId);
+            return dto.Id > 0;
+        }
+
+        private int InsertShare(IRecordUserShareDto dto, int? userId)
+        {
             var parameters = new List<IDataParameter>
             {
                 new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
                 new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
                 new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-                new DataParameter("UserId", dto.UserId, ParameterDirection.Input),
+                new DataParameter("UserId", userId, ParameterDirection.Input),
                 new DataParameter("AccessLevel", dto.AccessLevel, ParameterDirection.Input),
                 new DataParameter("Notes", dto.Notes, ParameterDirection.Input),
                 new DataParameter("ShareSystemType", dto.ShareSystemType, ParameterDirection.Input),
                 new DataParameter("ShareListItemId", dto.ShareListItemId, ParameterDirection.Input)
             };
 
-            // dto.Id is replaced by the procedure's scalar result. A return of 0 therefore makes
-            // Insert report false and also clears any Id the dto held before.
-            dto.Id = ExecuteScalar<int>(
+            return ExecuteScalar<int>(
                 "ip_RecordUserShareInsert",
                 parameters,
                 CommandType.StoredProcedure);
-            return dto.Id > 0;
+        }
+
+        /// <summary>
+        /// Grants the share described by dto to each of the given users and returns the new share
+        /// id per user id, or 0 for a user whose share was not created. The dto's own UserId and
+        /// Id are neither used nor changed.
+        /// </summary>
+        public IDictionary<int, int> InsertForUsers(IRecordUserShareDto dto, IEnumerable<int> userIds)
+        {
+            var shareIds = new Dictionary<int, int>();
+
+            foreach (var userId in userIds)
+            {
+                // A user listed more than once still gets a single share.
+                if (shareIds.ContainsKey(userId))
+                {
+                    continue;
+                }
+
+                shareIds.Add(userId, InsertShare(dto, userId));
+            }
+
+            return shareIds;
         }
         public override bool Update(IRecordUserShareDto dto)
         {
@@ -111,14 +140,19 @@
         }
         public override bool Delete(IRecordUserShareDto dto)
         {
-            // Sends TableId, RecordId and UserId alongside Id, so whatever those dto fields hold
-            // reaches ip_RecordUserShareDelete, not just the Id.
+            return DeleteShare(dto, dto.Id, dto.UserId);
+        }
+
+        private bool DeleteShare(IRecordUserShareDto dto, int id, int? userId)
+        {
+            // Sends TableId, RecordId and UserId alongside Id, so whatever the dto fields and the
+            // arguments hold reaches ip_RecordUserShareDelete, not just the Id.
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
+                new DataParameter("Id", id, ParameterDirection.Input),
                 new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
                 new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-                new DataParameter("UserId", dto.UserId, ParameterDirection.Input)
+                new DataParameter("UserId", userId, ParameterDirection.Input)
             };
 
             return ExecuteNonQuery(
@@ -126,5 +160,28 @@
                 parameters,
                 CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Withdraws the shares given as share id per user id, the form InsertForUsers returns.
+        /// Table and record come from dto. Returns true only if no delete reported a failure.
+        /// </summary>
+        public bool DeleteForUsers(IRecordUserShareDto dto, IDictionary<int, int> shareIds)
+        {
+            var allDeleted = true;
+
+            foreach (var shareId in shareIds)
+            {
+                // No share was created for this user, so there is none to withdraw.
+                if (shareId.Value <= 0)
+                {
+                    continue;
+                }
+
+                // DeleteShare stands first so that one failure does not skip the remaining users.
+                allDeleted = DeleteShare(dto, shareId.Value, shareId.Key) && allDeleted;
+            }
+
+            return allDeleted;
+        }
     }
 }
